The message-box helper in the UI test base class only answers boxes while it still has answers left. If a form opens one box more than the test expects, that box stays open, the action never returns, and the whole run hangs instead of failing. A box that is still open on the next timer tick can also be answered twice, which uses up the next answer. Boxes opened later by a form's own timer cannot be answered at all. Unexpected boxes should close and fail the test by caption, each box should get one answer, and delayed boxes should be answerable.

Today AnsweringMessageBoxes starts a WinForms timer with a 50 ms interval and then runs the action. Each tick looks for the first open form whose type name is "MessageBoxForm". If it finds one and the number of captions collected is still below the number of answers, it records the box's Text and sets its DialogResult to the next answer. After the action returns, the timer is stopped and the captions go back to the caller. Tests use this around clicks that raise confirmations, for example a delete that asks a question and then confirms, answered with No and then OK.

The first weakness is in the condition `captions.Count < answers.Length`. Once every answer has been used, the tick handler does nothing. If the action then opens one more box, the box stays open and its modal loop never ends. MessageBox.Show inside the action never returns, action() never returns, and the test blocks indefinitely. Test collections run one after another because parallelization is disabled, so one such test stops the entire suite, and the output says nothing about which box caused it. Take a click that shows two boxes, answered with only No. Today the first box gets No, captions holds its caption, the second box sits open, and the run hangs. What I want is this: the second box is closed with Cancel so the action can go on, the helper remembers the caption, and after the action returns the test fails with a message that names that caption.

The second weakness is quieter. Setting DialogResult on a modal form does not remove it from Application.OpenForms at once. The modal loop has to notice the result and close the form. If a tick comes in before that happens, the same box is found again by FirstOrDefault and answered a second time. Its caption is recorded twice and the next answer is spent on it. With answers No, OK and a slow close, today's captions could hold the first box's caption twice, and the real second box would then be left unanswered, which is the hang again. Keeping a set of boxes that have already been handled and skipping them fixes this. Form references are unique per instance, so a HashSet<Form> is enough. A new box is always a new object.

The third gap is boxes that appear after the action returns. Other tests already wait for timed behaviour, pumping until MainForm.LaunchCount settles. A box raised from a timer tick opens inside a DoEvents call in PumpUntil, not inside any action passed to AnsweringMessageBoxes. No answering timer is running then, so the test has no way to answer it. I want a companion helper that pumps the message loop for a given number of milliseconds while an answering timer runs. It stops as soon as every given answer has been used, and returns the captions in the same form. This works because the application's timer tick calls MessageBox.Show, which runs a nested modal loop, and our WinForms timer keeps ticking inside that nested loop. It answers the box, the nested loop ends, the app's tick handler returns, and the outer PumpUntil sees that its condition holds.

Both helpers need the same watching logic, so I am moving it out of the lambda into a small private nested class, MessageBoxAnswerer. It holds the answers, the captions, the set of boxes already seen, the captions of unexpected boxes, and the timer. Its constructor starts the timer. Stop stops and disposes it, which the current code never does: it only calls timer.Stop() and leaves the timer to the finalizer. FailOnUnexpected asserts that no unexpected box was seen, using Assert.True with a message, which is the same xunit assertion style the tests already use. Keeping the class nested and private means no other test file sees a new public name, and UiTest's protected surface only gains the one helper that tests will call.

I considered simply adding a deadline to the existing lambda and closing every remaining box after it passes. That would still let a test pass silently after a box it never meant to accept. It would also not fix the double answer. Failing by caption is the sharper check, and it fits the purpose of a test helper, which is to make unexpected UI show up as a failure.

On each tick I pick one box: the last open "MessageBoxForm" that has not been seen yet. When only one box is open, this is the same box today's FirstOrDefault finds. When a box opens another box from its own handler, which is unusual but possible, the most recently opened one is the one on top and the only one whose modal loop can actually end. Answering the outer one first would have no effect until the inner one closes. Handling one box per tick also keeps the order of captions equal to the order the boxes opened.

Unexpected boxes get DialogResult.Cancel. Setting any DialogResult other than None on a modal form closes it, whether it shows OK, Yes/No or OK/Cancel, so Cancel is simply a neutral value that lets the action return. The caption goes into the unexpected list, not into Captions. So the returned list keeps its current meaning of "boxes answered with the given results", and a caller checking captions against its own expectations sees the same thing as before.

The failure is raised only after the action returns normally. If the action throws, the finally block still stops the answerer and the original exception propagates unchanged. A failure about boxes should not hide the real error.

For the delayed helper, the done condition needs care when no answers are given. A plain `Captions.Count == answers.Length` would be true at once for zero answers, and the helper would return without pumping at all. I use `answers.Length > 0 && answerer.Captions.Count == answers.Length`. With answers it returns as soon as the last one is used. With none it pumps for the full time, and any box that appears during that time is closed and reported. That gives tests a way to assert that a timed action raises no box, which the current helpers cannot express.

Existing callers stay as they are. AnsweringMessageBoxes keeps its signature and still returns List<string>. A test that passes exactly the answers its boxes need gets the same captions in the same order. The only difference shows up where the old code would have hung or answered a box twice, and there is no passing behaviour to keep in those cases. I do not add a check for fewer boxes than answers. Callers already assert on the captions they get back, and that case is theirs to judge.

The class comment lists answering message boxes among the things the base class does. I am extending that sentence to say that a box it was not told to answer fails the test rather than hanging it, so the documented contract matches the behaviour. The method comment gets the same addition, and the new helper gets its own summary in the file's wording.

A test of the helpers should pin down three things. A click that raises two boxes with a single answer must fail with the second caption in the message instead of blocking. A box opened from a timer must be answered by the delayed helper, with its caption returned. A zero-answer wait around quiet behaviour must pass after the full time. The existing RecordForm delete test, answered with No and then OK, should still get the same two captions.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Drives the program's windows as a user would: shows them, clicks their controls, lets the
-/// message loop run, answers message boxes. Each test starts with its own database file.
+/// message loop run, answers message boxes. A message box it was not told to answer fails the
+/// test instead of hanging it. Each test starts with its own database file.
 /// </summary>
 public abstract class UiTest : IDisposable
 {
@@ -88,32 +89,43 @@
 
     /// <summary>
     /// Answers each message box that the action opens with the given results, in order, and
-    /// returns the captions of the boxes it answered.
+    /// returns the captions of the boxes it answered. A box beyond the given answers is closed
+    /// with Cancel so the action can return, and the test then fails naming that box.
     /// </summary>
     protected static List<string> AnsweringMessageBoxes(Action action, params DialogResult[] answers)
     {
-        List<string> captions = new List<string>();
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        timer.Interval = 50;
-        timer.Tick += (sender, e) =>
-        {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            if (box != null && captions.Count < answers.Length)
-            {
-                captions.Add(box.Text);
-                box.DialogResult = answers[captions.Count - 1];
-            }
-        };
-        timer.Start();
+        MessageBoxAnswerer answerer = new MessageBoxAnswerer(answers);
         try
         {
             action();
         }
         finally
         {
-            timer.Stop();
-        }
-        return captions;
+            answerer.Stop();
+        }
+        answerer.FailOnUnexpected();
+        return answerer.Captions;
+    }
+
+    /// <summary>
+    /// Lets the message loop run until message boxes opened later, by timers for instance, have
+    /// been answered with the given results, in order, or the time runs out, and returns the
+    /// captions of the boxes it answered. With no answers it runs for the whole time and fails
+    /// on any box that opens.
+    /// </summary>
+    protected static List<string> AnsweringMessageBoxesWithin(int milliseconds, params DialogResult[] answers)
+    {
+        MessageBoxAnswerer answerer = new MessageBoxAnswerer(answers);
+        try
+        {
+            PumpUntil(() => answers.Length > 0 && answerer.Captions.Count == answers.Length, milliseconds);
+        }
+        finally
+        {
+            answerer.Stop();
+        }
+        answerer.FailOnUnexpected();
+        return answerer.Captions;
     }
 
     /// <summary>Runs SQL on the test's database file, made from the schema shipped with the program.</summary>
@@ -137,4 +149,57 @@
             return table;
         }
     }
+
+    /// <summary>
+    /// Watches for message boxes on a timer and answers each one once, in the order they open.
+    /// Boxes beyond the given answers are closed with Cancel and remembered as unexpected.
+    /// </summary>
+    private sealed class MessageBoxAnswerer
+    {
+        private readonly DialogResult[] answers;
+        private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly List<string> unexpected = new List<string>();
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        public readonly List<string> Captions = new List<string>();
+
+        public MessageBoxAnswerer(DialogResult[] answers)
+        {
+            this.answers = answers;
+            timer.Interval = 50;
+            timer.Tick += (sender, e) => Answer();
+            timer.Start();
+        }
+
+        private void Answer()
+        {
+            Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && !seen.Contains(f));
+            if (box == null)
+            {
+                return;
+            }
+            seen.Add(box);
+            if (Captions.Count < answers.Length)
+            {
+                Captions.Add(box.Text);
+                box.DialogResult = answers[Captions.Count - 1];
+            }
+            else
+            {
+                unexpected.Add(box.Text);
+                box.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        public void Stop()
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        public void FailOnUnexpected()
+        {
+            Assert.True(unexpected.Count == 0, "Unexpected message boxes were closed with Cancel: " + string.Join(", ", unexpected.ToArray()));
+        }
+    }
 }
